The text item collection keeps its items in a meaningful order, but there is no proper way to change that order. Insert accepts an item that is already in the list and lists it a second time, although Add refuses such an item. Code outside the assembly also cannot ask where an item stands.

Callers should be able to move an item to a given position or one step up or down, and to find its position. Inserting an item already held should move it there. A bad position must never cost the collection an item.

The collection is an ordered list, and its comments say that it will not add an item List.IndexOf already finds. Add honours that: it asks IndexOfTextItem first and goes on only when the answer is -1. Insert does not. It hands its arguments straight to ItemInsert, and its own summary admits that the duplicate check is missing. So the one method that takes a position is also the one that breaks the rule of one place per item.

That matters most for reordering. Someone who holds an item and wants it at the front will naturally call Insert with index 0. With items A, B and C, Insert(0, C) today gives C, A, B, C, assuming ItemInsert is the plain list insertion its name suggests. Count goes from three to four, and the same object now stands at both ends. A later IndexOfTextItem(C) finds only the first of the two.

The position itself is out of reach too. IndexOfTextItem is internal, so code in another assembly that wants to shift an item by one place has to walk the collection and count. Taking the item out and inserting it again is probably possible, but then every caller has to get the index arithmetic right, and a wrong index can leave the item out of the list altogether.

I want one operation that does the shifting, with everything else expressed through it. That is Move(int oldIndex, int newIndex), where newIndex is the position the item has once the move is done. I prefer this to the other common reading, where the target is a gap in the list before the item is taken out. The final position matches what Insert promises for a new item, which stands at the index it was given, and it spares callers an adjustment that differs between moving forward and moving back.

Both indexes are checked before anything is touched. Only then does the item go out through ItemRemove and back in through ItemInsert. The order matters: if the second call were the first to discover a bad index, the item would already be gone. A bad index raises ArgumentOutOfRangeException naming the argument, which I think is right for a caller's mistake in arithmetic. Equal indexes return early, so a move to the same place does not disturb the list at all.

Removal by item rather than by index is safe as long as each item is held once, and that is what Insert now guarantees alongside Add. I considered assigning into the list slots directly and shifting the neighbours by hand, but ItemInsert is already the route for placing items, and the base class may do bookkeeping there. Whether ItemRemove and ItemInsert have side effects that should not fire during a move still has to be checked in the base class.

Insert then has two cases. If IndexOfTextItem gives -1, it calls ItemInsert exactly as it does now, so inserting a new item is unchanged, including whatever the base does with a bad index. If the item is already held, Insert moves it. I could have made it ignore a held item, as Add does, but Insert returns nothing, so the caller would not learn that the request was dropped. A caller who names a position wants the item there.

One boundary needs care. For a new item, an index equal to Count means append, and callers may use that for a held item as well. A move does not lengthen the list, so with three items the last valid target is 2, not 3. Insert therefore treats Count as the last place when the item is held. With A, B, C, Insert(3, A) today gives A, B, C, A; under the new lines the index becomes 2, Move(0, 2) runs, and the result is B, C, A. An index of 4 still reaches Move and is rejected there with the list intact.

In the middle of the list the difference is just as plain. Insert(2, A) on the same three items today yields A, B, A, C. Afterwards it yields B, C, A. In both cases A stands at index 2, so the position asked for is honoured; what disappears is the stale entry at the front.

Most callers hold an item, not its index, so there is also a Move that takes the item and returns false when the collection does not hold it. MoveUp and MoveDown cover single steps and return false at the ends too. On A, B, C, MoveUp(A) returns false and changes nothing, while MoveDown(A) returns true and gives B, A, C. Reaching an end is an ordinary event for something like a pair of arrow buttons, so a plain false suits it better than an exception. The two share a private helper so the end checks live in one place.

IndexOfTextItem becomes public under the name it has. Widening access breaks no caller inside the assembly, and its body needs no change. It lets outside code compute a target relative to another item, for instance placing one text directly after another.

Enumeration is the subtle part. The enumerator reads Count on each step and keeps only an index, so changes to the list during a foreach already affect what it yields. A move does so without changing Count. If A is current at index 0 and is moved to index 2, the list becomes B, C, A; the next steps yield C and A, so B is skipped and A comes twice. I considered having the enumerator walk a snapshot, but that would alter what existing loops see when items are added or removed, and nothing here calls for it. I leave the behaviour alone and let its comment say what a move does.

Existing use should not notice any of this. The grid designer adds its text items through Add, and the text settings fill their collection through CopyFrom, and neither of those is altered. The only visible difference for existing calls is Insert with an item already held. Code that relied on the same object appearing twice would see a change, but such a list already contradicts what Add enforces, so I accept that and state it in the summary of Insert. Add's own summary should also say that a held item keeps its place, so the contrast between the two is clear.

Tests should pin down the resulting order and Count for moves in both directions, for a move to the same index, and for both single steps at each end. They should cover Insert with a new item at 0 and at Count, and with a held item at 0, in the middle and at Count. The most valuable one calls Move with -1 and with Count as the target, expects ArgumentOutOfRangeException, and then confirms that every item is still present in its former order.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of WebGridTextItem objects and will not add an item that List.IndexOf
- * already finds; items can be looked up by index, by Name and by TextItem. CopyFrom replaces the
+ * already finds; inserting such an item moves it instead, and Move, MoveUp and MoveDown change the
+ * order. Items can be looked up by index, by Name and by TextItem. CopyFrom replaces the
  * contents with fresh copies, made through WebGridTextItem.CopyFrom, of another collection's
  * items. Serialization writes a Count entry and then one entry per item keyed by its index, and
  * the private deserializing constructor adds back each entry whose type is WebGridTextItem, in
@@ -95,7 +96,7 @@
 		#region method Add(WebGridTextItem webGridTextItem)
 		/// <summary>
 		/// Returns the index that ItemAdd gives, or -1 without adding when List.IndexOf already
-		/// finds the item.
+		/// finds the item. An item already held keeps its place; use Insert or Move to change it.
 		/// </summary>
 		public virtual int Add(WebGridTextItem webGridTextItem)  {
 			if (this.IndexOfTextItem(webGridTextItem) == -1) {
@@ -136,10 +137,19 @@
 
 		#region Insert(int index, WebGridTextItem webGridTextItem)
 		/// <summary>
-		/// Inserts without the duplicate check that Add performs.
+		/// Puts the item at the given index. An item that the collection already holds is moved
+		/// there instead of being listed twice; for such an item an index equal to Count means the
+		/// last place, since a move does not make the list longer.
 		/// </summary>
 		public void Insert(int index, WebGridTextItem webGridTextItem) {
-			this.ItemInsert(index, webGridTextItem);
+			int oldIndex = this.IndexOfTextItem(webGridTextItem);
+			if (oldIndex == -1) {
+				this.ItemInsert(index, webGridTextItem);
+				return;
+			}
+			if (index == this.Count)
+				index--;
+			this.Move(oldIndex, index);
 		}
 		#endregion
 
@@ -155,6 +165,71 @@
 		}
 		#endregion
 		
+		#region Move(int oldIndex, int newIndex)
+		/// <summary>
+		/// Moves the item at oldIndex so that it stands at newIndex afterwards; the items between
+		/// the two places shift by one. Both indexes are checked before the list is touched, so a
+		/// bad index throws without losing the item.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex) {
+			if (oldIndex < 0 || oldIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			WebGridTextItem item = this[oldIndex];
+			this.ItemRemove(item);
+			this.ItemInsert(newIndex, item);
+		}
+		#endregion
+
+		#region Move(WebGridTextItem webGridTextItem, int newIndex)
+		/// <summary>
+		/// Returns false, changing nothing, when the collection does not hold the item.
+		/// </summary>
+		public bool Move(WebGridTextItem webGridTextItem, int newIndex) {
+			int oldIndex = this.IndexOfTextItem(webGridTextItem);
+			if (oldIndex == -1)
+				return false;
+			this.Move(oldIndex, newIndex);
+			return true;
+		}
+		#endregion
+
+		#region MoveUp(WebGridTextItem webGridTextItem)
+		/// <summary>
+		/// Moves the item one place towards the start. Returns false when it is already first or
+		/// is not in the collection.
+		/// </summary>
+		public bool MoveUp(WebGridTextItem webGridTextItem) {
+			return this.MoveBy(webGridTextItem, -1);
+		}
+		#endregion
+
+		#region MoveDown(WebGridTextItem webGridTextItem)
+		/// <summary>
+		/// Moves the item one place towards the end. Returns false when it is already last or is
+		/// not in the collection.
+		/// </summary>
+		public bool MoveDown(WebGridTextItem webGridTextItem) {
+			return this.MoveBy(webGridTextItem, 1);
+		}
+		#endregion
+
+		#region MoveBy(WebGridTextItem webGridTextItem, int offset)
+		private bool MoveBy(WebGridTextItem webGridTextItem, int offset) {
+			int oldIndex = this.IndexOfTextItem(webGridTextItem);
+			if (oldIndex == -1)
+				return false;
+			int newIndex = oldIndex + offset;
+			if (newIndex < 0 || newIndex >= this.Count)
+				return false;
+			this.Move(oldIndex, newIndex);
+			return true;
+		}
+		#endregion
+
 		#region Clear()
 		public void Clear() {
 			this.ItemClear();
@@ -162,7 +237,10 @@
 		#endregion
 
 		#region method IndexOfTextItem(WebGridTextItem item)
-		internal int IndexOfTextItem(WebGridTextItem item) {
+		/// <summary>
+		/// Returns the item's current position, or -1 when the collection does not hold it.
+		/// </summary>
+		public int IndexOfTextItem(WebGridTextItem item) {
 			return this.List.IndexOf(item);
 		}
 		#endregion
@@ -207,8 +285,9 @@
 		#endregion
 
 		/// <summary>
-		/// Reads Count on each step, so items added or removed while enumerating change what it
-		/// yields rather than raising an error.
+		/// Reads Count on each step, so items added, removed or moved while enumerating change what
+		/// it yields rather than raising an error. Moving the current item towards the end skips
+		/// the item that takes its place and yields the moved one again.
 		/// </summary>
 		private class TextItemEnumerator:IEnumerator {
 
